A building's rebuild only wraps up when it runs to full HP inside the Rebuilding state. If anything moves the building to another state first, the rebuild is abandoned half-way. That can be a story step setting Idle or Freezed on every building, or a target-killed callback. The building keeps partial HP, its child objects stay hidden if it was badly damaged, and the HP bar and hidden popup stay as they were. The playfield is also never told the rebuild ended.

Leaving a rebuild early should finish it cleanly for a living building and heal no killed one. Asking whether a building is rebuilding should then answer no, including before its states exist.

Today the whole teardown of a rebuild sits in the completion branch of onUpdateRebuild. That branch only runs on the frame where curHP first reaches m_maxHP. It hides the HP bar, shows the popup again, changes to Initial, resets m_rebuildHp and m_rebuildRate to float.MaxValue and calls checkAllRebuildComplete. onLeaveRebuild is an empty method. So any change of state that does not come from that branch skips all of it. SetState is public, and the story code uses it to put every building into Idle or Freezed. onTargetKilled and onKilled also change state without looking at the current one. None of these cares whether a rebuild is running.

Take a concrete case. An armed building has m_maxHP 2000 and curHP 200. onEnterRebuild sets m_rebuildRate to 300 and compares curHP against the threshold of 2000 × 0.15 = 300. Because 200 is below it, every child not named "decal" is deactivated and the destroy decal is played. About a sixth of a second later m_rebuildHp is near 250, and now SetState(StateID.Idle) arrives. Under the present lines the building sits in Idle with 250 HP and invisible children. The decal stays, the HP bar stays and the popup stays hidden. m_rebuildHp stays at 250, and because the state is no longer Rebuilding, onUpdateRebuild never runs again to bring the visuals back. isRebuilding compares m_stateMachine.currentState with StateID.Rebuilding, so it already answers false. checkAllRebuildComplete is never called for this building.

The natural home for the fix is onLeaveRebuild. That is the one hook the state machine runs whatever the reason for leaving. Patching SetState alone would still miss onTargetKilled and onKilled. Reading the target state inside the leave handler is not possible either, so the handler has to decide from the building itself. I move the teardown into a helper, finishRebuild, which both the normal completion and the early leave use. If the building is still alive, finishRebuild runs. It raises curHP to m_maxHP when it is below that. If curHP was under the 15% threshold it reactivates the children and removes the decal. It then hides the HP bar, shows the popup and resets both sentinels. If the building is dead, only the sentinels are reset. Healing a killed building would be wrong, though the Destroyed state does not handle its looks, since onEnterDestroyed returns at once for a building that is not alive. In both cases the playfield is notified, because the rebuild has ended either way.

The guard against running twice is the sentinel the field comment already describes. float.MaxValue means no rebuild is in progress. finishRebuild does nothing when m_rebuildHp is already float.MaxValue, and onLeaveRebuild returns early in that case. The normal completion path now calls finishRebuild before changeState(StateID.Initial), the reverse of today's order, where the sentinels were reset after the change. So when the machine runs onLeaveRebuild during that change, it finds nothing in progress and does no second teardown or second notification. In that path curHP already equals m_maxHP, so finishRebuild neither writes HP nor touches visuals; onUpdateRebuild already restored them when HP crossed the threshold. The comment above the old changeState call says the sentinels are reset after it, which becomes false, so I rewrite it. The field comment gains the early-leave case.

onEnterRebuild has an early path: when curHP already equals m_maxHP it changes straight to Initial. That happens before m_rebuildHp is set, so the leave handler sees float.MaxValue and stays quiet, which is right because nothing was started.

isRebuilding needs to follow the sentinel instead of the state. checkAllRebuildComplete now also runs from inside onLeaveRebuild. At that moment the machine probably still reports Rebuilding as its current state, so the building would count itself as unfinished and the playfield could wait forever on the last one. With isRebuilding returning m_rebuildHp != float.MaxValue, the answer is true exactly between onEnterRebuild storing the starting HP and the teardown resetting it. In the normal path checkAllRebuildComplete is still called after the state change with the sentinel reset, so the playfield sees the same answer as today. One side effect is that isRebuilding no longer dereferences m_stateMachine. Before the machine exists, for example when the playfield asks before CWOnFirstFrame, it answers false instead of throwing. The only other difference is the early return in onEnterRebuild when m_building is null. There the state would read Rebuilding while the sentinel says no rebuild, but m_building is assigned in Awake, so that path should not occur.

The hide loop in onEnterRebuild and the show loop in onUpdateRebuild are identical apart from the flag. The early-leave path needs the show loop a third time. I fold them into one helper, setRebuildVisualsActive. It keeps the existing rule that children named "decal", in any letter case, are left alone, and it keeps the null check on each child.

Back to the example. Under the new lines, the same SetState(StateID.Idle) at about 250 HP leaves the building in Idle as the story asked, not in Initial. curHP becomes 2000 and the children come back because 250 < 300. The decal is removed, the HP bar is hidden and the popup animator gets "Show". m_rebuildHp and m_rebuildRate become float.MaxValue, isRebuilding answers false and checkAllRebuildComplete runs. If onKilled is what interrupts, curHP is left where it is and only the sentinels and the notification happen.

A test should cover several cases. Start a rebuild below the threshold, call SetState(StateID.Idle) after one update, and check that curHP equals m_maxHP, the non-decal children are active and isRebuilding is false. Interrupt a rebuild that started above the threshold and check that no child is toggled and HP still reaches max. Let a rebuild run to completion and check that checkAllRebuildComplete is called exactly once, proving the leave handler adds no second call. Kill a building mid-rebuild and check that its HP is not raised. Finally, calling isRebuilding before CWOnFirstFrame should return false.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// float.MaxValue marks that no rebuild is in progress. onEnterRebuild sets real values, and
-	/// completion resets them.
+	/// completion or leaving the Rebuilding state early resets them.
 	/// </summary>
 	float m_rebuildHp = float.MaxValue;
 	float m_rebuildRate = float.MaxValue;
@@ -415,12 +415,7 @@
 		} else {
 
 			// hide all visual!
-			foreach (Transform t in transform) {
-				// Children named "decal", in any letter case, stay visible.
-				if (t && t.name.ToLower() != "decal") {
-					t.gameObject.SetActive(false);
-				}
-			}
+			setRebuildVisualsActive(false);
 
 			if (m_destroyBS && (m_destroyBS is DestroyBuildingState)) {
 				(m_destroyBS as DestroyBuildingState).playDestroy(m_building.transform);
@@ -443,11 +438,7 @@
 		if (prevHp < mediumHp && m_building.curHP >= mediumHp) {
 
 			// show back all visual!
-			foreach (Transform t in transform) {
-				if (t && t.name.ToLower() != "decal") {
-					t.gameObject.SetActive(true);
-				}
-			}
+			setRebuildVisualsActive(true);
 			if (m_destroyBS && (m_destroyBS is DestroyBuildingState)) {
 				(m_destroyBS as DestroyBuildingState).removeDecal();
 			}
@@ -455,22 +446,72 @@
 
 		// Completion is detected once, on the frame HP reaches max.
 		if (prevHp != m_building.m_maxHP && m_building.curHP == m_building.m_maxHP) {
-			m_building.hideHPBar();
-			m_building.setPopupAnimator("Show");
-			// onEnterInitial sees full HP here and picks the normal starting state before the
-			// sentinels are reset.
+			// finishRebuild resets the sentinels before the state changes, so onLeaveRebuild finds
+			// nothing left to do. onEnterInitial then sees full HP and picks the normal starting
+			// state.
+			finishRebuild();
 			m_stateMachine.changeState(StateID.Initial);
+
+			BasicSingleton<Playfield>.instance.checkAllRebuildComplete();
+		}
+	}
+
+	void onLeaveRebuild() {
+		if (m_rebuildHp == float.MaxValue) {
+			// Nothing in progress: the rebuild completed normally or never started.
+			return;
+		}
+		// Another state was set before HP reached max. A living building finishes the rebuild at
+		// once instead of staying half-built with its visuals hidden; a killed one is not healed.
+		if (m_building.isAlive) {
+			finishRebuild();
+		} else {
 			m_rebuildHp = float.MaxValue;
 			m_rebuildRate = float.MaxValue;
-
-			BasicSingleton<Playfield>.instance.checkAllRebuildComplete();
-		}
-	}
-
-	void onLeaveRebuild() { }
+		}
+		BasicSingleton<Playfield>.instance.checkAllRebuildComplete();
+	}
+
+	/// <summary>
+	/// Ends a rebuild in progress: restores full HP and the visuals, hides the HP bar, shows the
+	/// popup and resets the sentinels. Does nothing when no rebuild is in progress.
+	/// </summary>
+	void finishRebuild() {
+		if (m_rebuildHp == float.MaxValue) {
+			return;
+		}
+		var mediumHp = m_building.m_maxHP * 0.15f;
+		if (m_building.curHP < mediumHp) {
+			setRebuildVisualsActive(true);
+			if (m_destroyBS && (m_destroyBS is DestroyBuildingState)) {
+				(m_destroyBS as DestroyBuildingState).removeDecal();
+			}
+		}
+		if (m_building.curHP < m_building.m_maxHP) {
+			m_building.curHP = m_building.m_maxHP;
+		}
+		m_building.hideHPBar();
+		m_building.setPopupAnimator("Show");
+		m_rebuildHp = float.MaxValue;
+		m_rebuildRate = float.MaxValue;
+	}
+
+	/// <summary>
+	/// Shows or hides the building's child objects during a rebuild. Children named "decal", in
+	/// any letter case, are left as they are.
+	/// </summary>
+	void setRebuildVisualsActive(bool active) {
+		foreach (Transform t in transform) {
+			if (t && t.name.ToLower() != "decal") {
+				t.gameObject.SetActive(active);
+			}
+		}
+	}
 
 	public bool isRebuilding() {
-		return m_stateMachine.currentState == StateID.Rebuilding;
+		// The sentinels mark a rebuild in progress. They are reset before the Rebuilding state is
+		// left, so the playfield sees this building as done while it checks.
+		return m_rebuildHp != float.MaxValue;
 	}
 
 	/// <summary>
